The start page is built in two separate places in the begin-request handler. One copy is for a start page outside the protected list and one is for a protected start page. Each copy reads the template, fills the four placeholders, writes the result and ends the response. The test for whether a request is for the start page is also written out three times.

Any change to the template handling or the start-page match has to be made identically in each copy, and it is easy to miss one. The start page should be rendered and recognised in one place, with exactly the output, status and logging it has today.

Right now OnBeginRequest decides whether a request targets the start page by repeating one condition: StartPageUrl is not empty and Regex.IsMatch succeeds for requestedResource against StartPageUrl. The condition appears three times. The first guards the capture of the client's headers into headerString. The second sits inside the branch for a resource outside ProtectedResourceList. The third comes after the token cookie has been set for a protected request. All three use the same unlowered requestedResource and the same pattern. requestedResource is not reassigned after it is built at the top of the method, so all three checks always give the same answer.

Each of the last two checks is followed by an almost identical block of about sixteen lines. The block logs "Start Page Request.", calls app.CompleteRequest, and opens a StreamReader on InstallPath plus START_PAGE_TEMPLATE_PATH. It concatenates each line through HtmlEncode and then HtmlDecode, without line breaks. It then replaces %REQUEST_HEADER_DATA%, %PING_HEADER_DATA%, %PF_KIT_NAME% and %PF_KIT_VERSION%, writes the page, sets status 200 and calls response.End. The two copies differ only in a comment, in trailing whitespace and in the return that follows the unprotected copy. That is the weakness. A future change to the placeholders, the template path or the decode step has to be repeated, and the copies can drift apart without anyone noticing.

I will evaluate the start-page condition once, right after requestedResource is built, and keep the result in a local bool named startPageRequest. All three checks then test that bool. This matches the existing comment that start page and cancel URL matching keep case, because the bool uses the same case-sensitive Regex.IsMatch on the same strings. The regex now runs once instead of twice. That has no visible effect, since it is a pure function of values that do not change within the method.

The rendering moves into a private method, writeStartPage, on the module. It takes app, response, headerString and pingheaderString. Its body is the current sequence in the same order: the log line, CompleteRequest, reading the template, the four Replace calls, Write, StatusCode and End. The comment about template lines being joined without line breaks moves into the method's summary, so it still describes the code. I pass both strings explicitly rather than making them fields. The module instance is shared across the requests it handles, and per-request state belongs in locals or arguments, as the code already does with Context.Items for the attributes.

I considered folding the condition check into the helper as well, so that it returns whether it rendered. The two call sites do different things around it, though. The unprotected branch must return immediately and skip the protected-resource checks. The protected branch is the last statement of the method and runs only after the cookie has been set. Keeping the if at each call site makes that flow explicit. The helper then has a single job.

On behaviour, take StartPageUrl "^/start" and ProtectedResourceList "^/app". A request for "/start?x=1" today matches the start page pattern and fails the protected pattern. It logs "Start Page Request.", and the page is served with headerString filled from the client's headers and %PING_HEADER_DATA% replaced by the empty pingheaderString. With the new code, startPageRequest is true, the header capture runs, the unprotected branch calls writeStartPage with the same two strings, and the same page and status 200 come back. The method still returns immediately after the call.

Now take "/app/start" with StartPageUrl "start$". It is protected, so today it passes the token checks, adds the attribute headers, builds pingheaderString, sets the token cookie and renders the page with both tables. In the new version startPageRequest is true from the beginning. The unprotected branch is never entered because the protected match succeeds. The final if calls writeStartPage after response.SetCookie, exactly where the inline block ran before. So the cookie is still set before the response ends.

Edge cases. With an empty StartPageUrl, the bool is false because string.IsNullOrEmpty short-circuits, so Regex.IsMatch is never called with an empty pattern, just as before. If the pattern is malformed, Regex.IsMatch throws at the first evaluation. Today that first evaluation is also the header-capture check near the top, so the exception comes from the same point in the request. response.End inside the helper still ends the request the same way. The return after the call in the unprotected branch stays for readability, matching the current return after End. The StreamReader is still not disposed. That is unchanged, and I leave it alone because this work is purely structural.

No other part of the file needs to change. The comment that pingheaderString stays empty on an unprotected start page is still true, because the helper only receives what the caller has built. The same holds for the comment that a protected start page shows both header tables. The helper is private, and the public handlers keep their signatures, so nothing outside the class is affected.

A test should request an unprotected start page and a protected one with a valid token. For each it should compare the body, status code and Set-Cookie header against the current output. The unprotected case should have an empty ping header table, and the protected case should carry the refreshed token cookie. A further case with an empty StartPageUrl should confirm that no start page is served and that the protected-resource flow runs normally.

@@ -93,9 +93,11 @@
                 requestedResource += request.QueryString;
             }
 
+            bool startPageRequest = !string.IsNullOrEmpty(moduleConfiguration.StartPageUrl)
+                && System.Text.RegularExpressions.Regex.IsMatch(requestedResource, moduleConfiguration.StartPageUrl);
+
             // The headers are captured before any attribute headers are added or removed.
-            if (!string.IsNullOrEmpty(moduleConfiguration.StartPageUrl)
-                && System.Text.RegularExpressions.Regex.IsMatch(requestedResource, moduleConfiguration.StartPageUrl))
+            if (startPageRequest)
             {
                 NameValueCollection headerCollection = request.Headers;
                 for (int i = 0; i < headerCollection.Count; i++)
@@ -122,26 +124,9 @@
             {
                 // A start page outside the protected list is served without a token, with only the
                 // client's headers.
-                if (!string.IsNullOrEmpty(moduleConfiguration.StartPageUrl)
-                    && System.Text.RegularExpressions.Regex.IsMatch(requestedResource, moduleConfiguration.StartPageUrl)) 
-                {
-                    HttpHelper.writeLog(log, EventLogEntryType.Information, "Start Page Request.", moduleConfiguration.LogLevel);
-                    app.CompleteRequest();
-                    string startPageData = "";
-                    StreamReader startPageTemplate = new StreamReader(moduleConfiguration.InstallPath + START_PAGE_TEMPLATE_PATH);
-                    while (startPageTemplate.Peek() != -1)
-                    {
-                        string line = startPageTemplate.ReadLine();
-                        // Template lines are joined without line breaks.
-                        startPageData += app.Server.HtmlDecode(app.Server.HtmlEncode(line));
-                    }
-                    startPageData = startPageData.Replace("%REQUEST_HEADER_DATA%", headerString);
-                    startPageData = startPageData.Replace("%PING_HEADER_DATA%", pingheaderString);
-                    startPageData = startPageData.Replace("%PF_KIT_NAME%", pfKitName);
-                    startPageData = startPageData.Replace("%PF_KIT_VERSION%", pfKitVersion);
-                    response.Write(startPageData);
-                    response.StatusCode = 200;
-                    response.End();                    
+                if (startPageRequest)
+                {
+                    writeStartPage(app, response, headerString, pingheaderString);
                     return;
                 }
                 else {
@@ -344,25 +329,9 @@
 
             // A protected start page shows both the client's headers and the added attribute
             // headers.
-            if (!string.IsNullOrEmpty(moduleConfiguration.StartPageUrl)
-                && System.Text.RegularExpressions.Regex.IsMatch(requestedResource, moduleConfiguration.StartPageUrl)) 
-            {
-                HttpHelper.writeLog(log, EventLogEntryType.Information, "Start Page Request.", moduleConfiguration.LogLevel);
-                app.CompleteRequest();
-                string startPageData = "";
-                StreamReader startPageTemplate = new StreamReader(moduleConfiguration.InstallPath + START_PAGE_TEMPLATE_PATH);
-                while (startPageTemplate.Peek() != -1)
-                {
-                    string line = startPageTemplate.ReadLine();
-                    startPageData += app.Server.HtmlDecode(app.Server.HtmlEncode(line));
-                }
-                startPageData = startPageData.Replace("%REQUEST_HEADER_DATA%", headerString);
-                startPageData = startPageData.Replace("%PING_HEADER_DATA%", pingheaderString);
-                startPageData = startPageData.Replace("%PF_KIT_NAME%", pfKitName);
-                startPageData = startPageData.Replace("%PF_KIT_VERSION%", pfKitVersion);
-                response.Write(startPageData);
-                response.StatusCode = 200;
-                response.End();
+            if (startPageRequest)
+            {
+                writeStartPage(app, response, headerString, pingheaderString);
             }
         }
 
@@ -477,6 +446,31 @@
         }
 
         /// <summary>
+        /// Serves the start page template and ends the response. Template lines are joined without
+        /// line breaks, and the placeholders are filled with the client's headers, the added
+        /// attribute headers and the kit name and version.
+        /// </summary>
+        private void writeStartPage(HttpApplication app, HttpResponse response, string headerString, string pingheaderString)
+        {
+            HttpHelper.writeLog(log, EventLogEntryType.Information, "Start Page Request.", moduleConfiguration.LogLevel);
+            app.CompleteRequest();
+            string startPageData = "";
+            StreamReader startPageTemplate = new StreamReader(moduleConfiguration.InstallPath + START_PAGE_TEMPLATE_PATH);
+            while (startPageTemplate.Peek() != -1)
+            {
+                string line = startPageTemplate.ReadLine();
+                startPageData += app.Server.HtmlDecode(app.Server.HtmlEncode(line));
+            }
+            startPageData = startPageData.Replace("%REQUEST_HEADER_DATA%", headerString);
+            startPageData = startPageData.Replace("%PING_HEADER_DATA%", pingheaderString);
+            startPageData = startPageData.Replace("%PF_KIT_NAME%", pfKitName);
+            startPageData = startPageData.Replace("%PF_KIT_VERSION%", pfKitVersion);
+            response.Write(startPageData);
+            response.StatusCode = 200;
+            response.End();
+        }
+
+        /// <summary>
         /// Looks in the query string, then the form, then the cookie. The first source that has the
         /// name wins, even with an empty value. Returns "" when none has it, and the caller treats
         /// that as no token.
